After any colour is picked on the keyboard lighting page, the mouse cursor override is not put back to what it was. It is set to the page's own Cursor value. If the page or its style defines a cursor, that cursor then stays pinned across the whole application. Any override a caller had in place is dropped. After a colour change, the cursor should be exactly what it was before the wait cursor appeared.

Both places where a colour change reaches the device do the same thing: capture `Cursor` into `oldCursor`, then force `Mouse.OverrideCursor = Cursors.Wait` while the device calls run. This happens in the solo swatch branch and in the shared apply step guarded by `if (bChanged)`. The comment in the solo branch says that afterwards the override is set to the page's own Cursor value, and the shared step follows the same handling. The captured value is the wrong one. `Cursor` is the page element's own cursor, not the application-wide override that the wait cursor replaces. So the "restore" does not restore anything. It writes a page-level value into a global slot.

Two concrete cases show the effect. Suppose the page's Cursor is null and something higher up had already set `Mouse.OverrideCursor` to `Cursors.Wait`. Today, picking a colour clears that override to null, cutting short the caller's busy indication. Now suppose the page (or a style on it) sets Cursor to `Cursors.Hand`. Today, after the first accepted colour, `Mouse.OverrideCursor` becomes Hand. Since the override wins over every element's own cursor, the hand then shows everywhere until something else resets it. With the fix, the first case leaves Wait in place after the change, and the second case returns the override to null, so each element's cursor shows again.

The fix is to capture `Mouse.OverrideCursor` instead of `Cursor` at both points. The local keeps its name and type, and whatever assigns `oldCursor` back at the end of each path needs no change: it puts back the real previous override, null included. I considered routing both paths through one helper that owns the wait cursor and the LED switch handling. That would fold the two duplicated blocks together, but it is a restructuring beyond this bug, and it would move the LED switching, which is not at fault. I also considered wrapping the device calls in try/finally so an exception cannot strand the wait cursor. That would re-indent the entire solo and shared bodies for a separate concern, so I leave it out here.

The solo branch's comment currently describes the faulty behaviour, so it has to be rewritten to say that the prior override is captured and restored. The comment above the shared step only says it uses the same cursor handling as the solo branch, and that stays true. A cancelled dialog never reaches either capture, so nothing changes there. When no override was set beforehand, the captured value is null and the end state equals today's result for a page with a null Cursor. In the All zone, the solo path refreshes through `GetColorFromHID`. That function probably does not touch the cursor, so the restore still sees the value captured before it ran.

A test should set `Mouse.OverrideCursor` to a known cursor and give the page a different Cursor. It should then drive an accepted colour change through the shared path and through the solo path, and assert that the override afterwards equals the cursor set beforehand, not the page's Cursor and not null.

@@ -280,9 +280,10 @@
                     rtlfillSolo.Fill = new SolidColorBrush(dlg.SelectedColor);
                     df.SoloColor = (Color)ColorConverter.ConvertFromString(dlg.SelectedColor.ToString());
 
-                    // A wait cursor is forced while the device calls run. Afterwards the override
-                    // is set to the page's own Cursor value, which was captured here.
-                    Cursor oldCursor = Cursor;
+                    // A wait cursor is forced while the device calls run. The override that was in
+                    // effect before is captured here and put back afterwards, so an earlier
+                    // override, or the absence of one, survives the colour change.
+                    Cursor oldCursor = Mouse.OverrideCursor;
                     Mouse.OverrideCursor = Cursors.Wait;
                     // If the LED on/off switch is shown and unchecked, it is checked and
                     // UpdateOnOFFMode is called before any colour work, so the device lighting is
@@ -329,7 +330,7 @@
             // branch.
             if (bChanged)
             {
-                Cursor oldCursor = Cursor;
+                Cursor oldCursor = Mouse.OverrideCursor;
                 Mouse.OverrideCursor = Cursors.Wait;
                 bool needsMouseInverstion = cbLEDONOF.Visibility == Visibility.Visible && cbLEDONOF.IsChecked == false;
                 if (needsMouseInverstion)
